When a character's main attribute has no color set up for the vertical cut-in, its background and outline widgets keep whatever color they had before, possibly the previous character's. Designers should be able to opt in, per cut-in object, to a neutral background color and a neutral outline color for such attributes. Cut-ins that do not opt in must look exactly as they do today.

SetCutInColor turns the main attribute into an integer and uses it as an index into m_DsgCutIn_BgColors and m_DsgCutIn_OutLineColors. When an array is empty, or the index is at or past its length, the loop simply continues, so the widget is never written. That protects against an out-of-range read, but it also means the widget shows whatever was last assigned to it. The cut-ins are created as an array sized by GlobalDefines.PartyMemberMax, so one object probably serves a party slot rather than a character, and a stale color can then belong to somebody else.

Take a background array of three colors. A character with attribute 2 gets element 2. If the next character on the same object has attribute 4, the test 4 >= 3 holds, the loop continues, and the background still shows element 2. With the option on and a grey fallback, that second call paints the background grey instead. With the option off, it still leaves element 2 in place, as now.

I want this to be a choice made in the inspector, because keeping the authored widget color may be deliberate on some objects. A serialized switch that starts as false keeps existing objects as they are, and two serialized colors sit beside the arrays they back up. Two are needed because background and outline have separate arrays and would rarely look right in the same color. Clamping the index to the last entry would need no new settings, but it would present one attribute's color as another's, which is misleading. Logging the gap would tell a developer about it without fixing what the player sees.

The two arrays are checked independently, and I keep it that way. If the background array covers attribute 4 but the outline array has only three entries, the background uses its own entry and only the outline falls back. An empty array counts as having no color for any attribute, so with the switch on its widgets always take the fallback. Someone who wants one group left untinted should therefore leave the switch off, or set that group's fallback to the authored color. The fallback colors start as white, so turning the switch on without choosing colors gives white widgets. Negative indices are not covered by the present bounds test, and I leave that alone.

The summary above the method says that missing entries leave colors unchanged, which becomes true only while the switch is off, so it has to be reworded. A test should apply attribute 2 and then 4 against three-entry arrays, with the switch off and on, and check both widget groups each time. It should also cover an empty array and arrays of unequal length, and confirm that an attribute with an entry still gets that entry when the switch is on.

@@ -13,6 +13,12 @@
 	private Color[]	m_DsgCutIn_BgColors;		//タイプカラー設定
 	[SerializeField]
 	private Color[]	m_DsgCutIn_OutLineColors;	//タイプカラーアウトライン設定
+	[SerializeField]
+	private bool	m_DsgCutIn_UseFallbackColor		= false;		//カラー未設定のタイプに代替カラーを使うか
+	[SerializeField]
+	private Color	m_DsgCutIn_BgFallbackColor		= Color.white;	//代替タイプカラー設定
+	[SerializeField]
+	private Color	m_DsgCutIn_OutLineFallbackColor	= Color.white;	//代替タイプカラーアウトライン設定
 
 	[SerializeField]
 	private Animation m_CutInAnimation;
@@ -50,7 +56,9 @@
 	/// <summary>
 	/// Each widget gets the array entry at the attribute's integer value; for example, attribute 2
 	/// uses element 2 of both color arrays. An empty array, or an index at or past its length,
-	/// leaves those widgets' colors unchanged.
+	/// means that no color is set: those widgets get the fallback color for their group when
+	/// m_DsgCutIn_UseFallbackColor is on, and keep their current color when it is off. The two
+	/// arrays are checked separately, so one group can fall back while the other does not.
 	/// </summary>
 	public void	SetCutInColor(CharacterData charaData)
 	{
@@ -61,6 +69,12 @@
 		{
 			if (m_DsgCutIn_BgColors.Length == 0 || indexType >= m_DsgCutIn_BgColors.Length)
 			{
+				//カラー未設定のタイプ
+				if (m_DsgCutIn_UseFallbackColor)
+				{
+					m_BgColorObj[i].color = m_DsgCutIn_BgFallbackColor;
+				}
+
 				continue;
 			}
 
@@ -71,6 +85,12 @@
 		{
 			if (m_DsgCutIn_OutLineColors.Length == 0 || indexType >= m_DsgCutIn_OutLineColors.Length)
 			{
+				//カラー未設定のタイプ
+				if (m_DsgCutIn_UseFallbackColor)
+				{
+					m_OutLineColorObj[i].color = m_DsgCutIn_OutLineFallbackColor;
+				}
+
 				continue;
 			}
 
